Saving a new user in the user edit window is not safe to retry. If the user record is created but writing branch access then fails, the window stays open with only the raw error text. Pressing Save again tries to create the same user a second time, and the user never gets branch access. Cancelling afterwards reports nothing saved, so the calling list does not refresh even though a user now exists. A retry should finish the half-done save on the same user. The error should say what was already saved. Cancel should report true whenever something was written.

Save_Click has a fixed order. It validates the form, disables SaveButton, and then either calls _userService.Create with the password or calls _userService.Update followed by an optional SetPassword. Last, it calls _accessService.SetBranchAccess. All of this sits in one try block, and the catch only does ShowError(ex.Message). Only a fully successful run sets DialogResult to true and closes the window. Every other outcome leaves the window open with the same fields filled in.

For an existing user this is harmless. Update and SetBranchAccess are keyed by _existing.Id, so running them again just writes the same values. For a new user it is not harmless. The only thing that marks the create path is `_existing == null`, and nothing in the window records that Create has already succeeded. If SetBranchAccess throws after Create returned, the user row exists but the window still thinks it is in create mode. The next Save calls Create again with the same username and password. That call probably fails on a duplicate username, and in the worst case it makes a second account. The first account is left without the branch access the operator chose.

Cancel has the same blind spot. Cancel_Click always sets DialogResult to false. The caller opens the window with `new UserEditWindow(Session.CurrentCompany, existing) { Owner = this }` and probably reloads its list only when ShowDialog returns true. After a half-finished create, the new user then stays hidden until something else refreshes the page. The edit path has a milder form of this: when Update succeeds but a later step fails, the changed name, roles and active flag are already stored, but Cancel still reports false.

The error text adds to the confusion. The operator sees only ex.Message from whichever service threw. Nothing says whether the user was written, whether the password was changed, or whether only branch access is missing. Without knowing that, the operator cannot tell whether pressing Save again is safe.

My plan is to make the window remember what it has already written and choose the next save's path from that. A nullable `_savedUserId` holds the id returned by Create. A `_hasPersisted` flag is set as soon as Create or Update returns. The create path runs only when `_existing == null && _savedUserId == null`. Every other save takes the update path with `_savedUserId ?? _existing.Id`. A retry after a partial create therefore calls Update on the user that already exists and then SetBranchAccess again. That finishes the job without another Create.

Once Create succeeds, the window should also look like the edit form, because from then on that is what it is. The edit-mode header setup in the constructor sets the title, the subtitle, the username text, the locked username box and the password label. I want to run the same steps after a successful create, so I move them into one helper, ApplyEditMode, and call it from both places. The helper takes the username and uses _company.Name, which the constructor has already assigned before the else branch. Copying those lines into Save_Click would risk the two layouts drifting apart. The full name and active flag stay in the constructor, because after a create the form already shows the values that were just saved.

The password needs care. After Create, the password box still holds the password that was just stored. On a retry through the update path, `!string.IsNullOrEmpty(newPassword)` would call SetPassword again with the same value. That write is pointless and is probably audited under Session.CurrentUserId. So I clear PasswordBox right after Create succeeds, and also right after SetPassword succeeds in the update path. The label switches to "boş bırakılırsa değişmez", so the empty box now truthfully means "unchanged". If SetPassword itself throws, the box is not cleared, so the next attempt tries it again. That is what the operator would expect.

The "Yeni kullanıcı için parola/PIN giriniz." check moves in front of the try block and tests the new `creating` condition. Today it sits inside the try after SaveButton has been disabled, and it has to re-enable the button by hand before returning. The comment above SaveButton.IsEnabled = false even mentions that early return. Running the check before the button is disabled removes the manual re-enable and the special case in that comment. It also means that a retry after a partial create no longer asks for a password, which is correct because the password was already stored. The message text stays exactly the same.

To tell the operator what happened, I track which step is running in a small private enum, SaveStage, with the values None, Create, Update, Password and Access. It is set just before each service call. A DescribeFailure helper builds the message. Failures in Create or Update return ex.Message unchanged, because in those cases nothing new was written by the failing call, so today's text is still accurate. A failure in SetPassword says that the user details were saved but the password was not changed. A failure in SetBranchAccess says that the user was saved but branch access was not, and that saving again completes it. I considered a single try block per service call, but one stage variable keeps the existing try/catch/finally shape and the one ShowError call.

Cancel_Click becomes `DialogResult = _hasPersisted;`. When nothing was written, this is false as it is today, so the common cancel is unchanged for the caller. After any partial write it is true, so the caller refreshes and shows the user or the changes that now exist. The task calls this out because it is a caller-visible difference. I do not touch window closing by other routes. The header drag handler suggests a custom chrome, and Cancel is probably the normal way out.

Some edge cases. If Create itself throws, _savedUserId stays null and _hasPersisted stays false, so the next save is still a create, which is right. In edit mode, _savedUserId is never set, so `_savedUserId ?? _existing.Id` is just the existing id, as it is today. If the operator changes roles or the full name between a failed attempt and the retry, the update path applies the new values to the saved user, which is what they see on screen. The branch id list and the all-branches flag are still collected and passed exactly as before. The finally block still re-enables SaveButton on every path, and its comment changes to drop the mention of the early return that no longer exists.

Take a worked example. A new user "ayse" is created with id 42, and then SetBranchAccess throws with a message m. Today the operator sees m. Save calls Create("ayse", …) again, which probably fails. Cancel gives ShowDialog false. With the change, the operator sees "Kullanıcı kaydedildi ancak şube yetkileri kaydedilemedi: m Tekrar kaydetmeyi deneyin." The title reads "Kullanıcı Düzenle · ayse", the username box is locked, and the password box is empty. Save then calls Update(42, …) and SetBranchAccess(42, …), with no SetPassword, and closes with true. Cancel instead would also return true. For an existing user where nothing fails, the calls and the result are identical to today's.

A test should pin down several things. After a forced SetBranchAccess failure on a new user, a second save issues no Create and one Update with the same id. The password is not written a second time. Cancel after that failure yields DialogResult true, and a cancel with no writes still yields false. The messages for Create and Update failures remain plain ex.Message.

@@ -32,6 +32,19 @@
             _ => 9
         };
 
+        /// <summary>
+        /// The service call Save_Click was running when an exception arrived. Used only to word
+        /// the inline error so the operator knows what was already written.
+        /// </summary>
+        private enum SaveStage
+        {
+            None,
+            Create,
+            Update,
+            Password,
+            Access
+        }
+
         private readonly UserService _userService = new UserService();
         private readonly RoleService _roleService = new RoleService();
         private readonly UserAccessService _accessService = new UserAccessService();
@@ -40,6 +53,13 @@
         private readonly User _existing;
         private readonly List<BranchAccessItem> _branchItems;
         private readonly List<RoleCheckItem> _roleItems;
+
+        // Id of the user created by this window. Once set, a retry after a later failure (for
+        // example in branch access) updates this user instead of creating it a second time.
+        private int? _savedUserId;
+        // True as soon as Create or Update has succeeded, so Cancel can still tell the caller
+        // that something was written and its list needs a reload.
+        private bool _hasPersisted;
 
         public UserEditWindow(Company company, User existing = null)
         {
@@ -74,14 +94,9 @@
             }
             else
             {
-                TitleText.Text = "Kullanıcı Düzenle · " + existing.Username;
-                SubtitleText.Text = company.Name;
-                UsernameBox.Text = existing.Username;
-                // The username is locked when editing, and Update does not receive it.
-                UsernameBox.IsEnabled = false;
+                ApplyEditMode(existing.Username);
                 FullNameBox.Text = existing.FullName;
                 ActiveCheck.IsChecked = existing.IsActive;
-                PasswordLabel.Text = "YENİ PAROLA / PIN (boş bırakılırsa değişmez)";
 
                 // Access is loaded for this company only. Branch checkboxes reflect the stored ids
                 // even when all branches is on, so those selections survive turning it off.
@@ -98,6 +113,21 @@
             UpdateBranchListState();
         }
 
+        /// <summary>
+        /// Switches the header, username box and password label to the editing layout. Used when
+        /// an existing user is opened and again right after a new user has been created, so a
+        /// retry cannot change the username or ask for the password a second time.
+        /// </summary>
+        private void ApplyEditMode(string username)
+        {
+            TitleText.Text = "Kullanıcı Düzenle · " + username;
+            SubtitleText.Text = _company.Name;
+            UsernameBox.Text = username;
+            // The username is locked when editing, and Update does not receive it.
+            UsernameBox.IsEnabled = false;
+            PasswordLabel.Text = "YENİ PAROLA / PIN (boş bırakılırsa değişmez)";
+        }
+
         private void AllBranches_Toggled(object sender, RoutedEventArgs e) => UpdateBranchListState();
 
         // "Tüm şubeler" işaretliyken alt şube listesi yalnızca bilgi amaçlı soluk gösterilir.
@@ -133,38 +163,56 @@
             bool isActive = ActiveCheck.IsChecked == true;
             string newPassword = PasswordBox.Password;
 
+            // Only a user that has never been written is created. After a partial save the user
+            // already exists, so the retry takes the update path and needs no password.
+            bool creating = _existing == null && _savedUserId == null;
+            if (creating && string.IsNullOrEmpty(newPassword))
+            { ShowError("Yeni kullanıcı için parola/PIN giriniz."); return; }
+
+            var stage = SaveStage.None;
             try
             {
                 // Disabled to block a second click while the services run. The finally block
-                // re-enables it on every path, including the early return below.
+                // re-enables it on every path.
                 SaveButton.IsEnabled = false;
                 int userId;
-                if (_existing == null)
+                if (creating)
                 {
-                    if (string.IsNullOrEmpty(newPassword))
-                    { ShowError("Yeni kullanıcı için parola/PIN giriniz."); SaveButton.IsEnabled = true; return; }
+                    stage = SaveStage.Create;
                     var user = _userService.Create(username, fullName, roleIds, isActive, newPassword,
                         Session.CurrentUserId);
                     userId = user.Id;
+                    _savedUserId = userId;
+                    _hasPersisted = true;
+                    // The password is stored; clearing the box keeps a retry from writing it again.
+                    PasswordBox.Clear();
+                    ApplyEditMode(username);
                 }
                 else
                 {
-                    userId = _existing.Id;
+                    userId = _savedUserId ?? _existing.Id;
+                    stage = SaveStage.Update;
                     _userService.Update(userId, fullName, roleIds, isActive, Session.CurrentUserId);
+                    _hasPersisted = true;
                     // An empty password box leaves the existing password unchanged.
                     if (!string.IsNullOrEmpty(newPassword))
+                    {
+                        stage = SaveStage.Password;
                         _userService.SetPassword(userId, newPassword, Session.CurrentUserId);
+                        PasswordBox.Clear();
+                    }
                 }
 
                 // Runs after the user is saved, so a new user's id is available. An exception here
-                // is shown inline and the window stays open.
+                // is shown inline, the window stays open, and the next save updates the same user.
+                stage = SaveStage.Access;
                 _accessService.SetBranchAccess(userId, _company.Id, allBranches, branchIds, Session.CurrentUserId);
                 DialogResult = true;
                 Close();
             }
             catch (Exception ex)
             {
-                ShowError(ex.Message);
+                ShowError(DescribeFailure(stage, ex));
             }
             finally
             {
@@ -174,7 +222,9 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            // After a partial save the user (or its changes) already exists, so the caller is
+            // still told to reload.
+            DialogResult = _hasPersisted;
             Close();
         }
 
@@ -185,6 +235,24 @@
         private void ShowError(string m) { ErrorText.Text = m; ErrorText.Visibility = Visibility.Visible; }
         private void HideError() => ErrorText.Visibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// Words a save failure by the step that failed. Create and Update failures keep the plain
+        /// service message; later steps say what was already saved so a retry is understood.
+        /// </summary>
+        private static string DescribeFailure(SaveStage stage, Exception ex)
+        {
+            switch (stage)
+            {
+                case SaveStage.Password:
+                    return "Kullanıcı bilgileri kaydedildi ancak parola değiştirilemedi: " + ex.Message;
+                case SaveStage.Access:
+                    return "Kullanıcı kaydedildi ancak şube yetkileri kaydedilemedi: " + ex.Message +
+                           " Tekrar kaydetmeyi deneyin.";
+                default:
+                    return ex.Message;
+            }
+        }
+
         private void Header_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed) DragMove();
